When a named user file or the classify data is uploaded, the caller always gets 0 straight away and can never find out when the request finished or what code it returned. Callers that need this should be able to wait for the upload and read its code. Existing calls must behave as they do now.

`UploadUserFile` builds its request XML, starts `ExecSync_Request` inside `Task.Run`, and returns 0. Two things are lost there: the task that `Task.Run` hands back, and the integer that `ExecSync_Request` returns inside the lambda. `UploadATClassifyData` only forwards to it with the name "ATUserClassify", so it has the same gap. A caller that compares the result with 0 learns only that the send was started. The program does make that comparison after uploading classify data, so the difference matters.

Making the existing method wait for the reply would be the shortest route, but every current caller would then block for the length of a request, and some could start seeing non-zero codes. I prefer to keep both present signatures and add an overload of each with an `out Task<int>` parameter. The three-argument `UploadUserFile` delegates to the new overload and discards the task, so there is still only one place that sends. I choose `Task<int>` rather than a plain `Task` because completion alone would not say whether the request succeeded, and the lambda already has the code in hand.

Suppose `ExecSync_Request` returns 5 for a classify upload. Under the present lines `UploadATClassifyData` returns 0 and the 5 disappears. With the new overload the immediate return is still 0, and awaiting the task gives 5. If the request returns 0, both values are 0. The old signatures return 0 in both cases, as they do today. If the request throws, the exception stays on the task and surfaces when the caller awaits it; callers of the old signatures remain unaware of it.

The immediate 0 could now be misread as success by someone using the new overload, so its comment has to say that the real code is the task's result. A test should use a fake `IXQAppInfoManager` that returns a non-zero code and check that the immediate value is 0 while the awaited one is the fake's code, for both upload methods. It should also check that the old signatures return before a deliberately held request completes. Whether blocking on the task from a UI thread is safe depends on how `ExecSync_Request` is implemented, which still has to be checked; awaiting is the safer use.

@@ -278,14 +278,23 @@
         }
 
         /// <summary>
-        /// The task is not returned, so the caller cannot learn whether or when the upload
-        /// finished, and the result is always 0.
+        /// Starts the upload and drops its task, so the result is always 0; use the overload with
+        /// task to learn whether or when the upload finished.
         /// </summary>
         public static int UploadUserFile(IXQAppInfoManager xqApp, string fileName, string data)
         {
+            return UploadUserFile(xqApp, fileName, data, out _);
+        }
+
+        /// <summary>
+        /// The return value is always 0 and only means the send was started; the request's own
+        /// code is the result of task.
+        /// </summary>
+        public static int UploadUserFile(IXQAppInfoManager xqApp, string fileName, string data, out Task<int> task)
+        {
             string requestXML = genUploadUserFileXML(xqApp, fileName, data);
-            Task.Run(() => {
-                xqApp.ExecSync_Request(213, requestXML, 0, out var resultXML, xqApp.GetSettingValue("System.OSLANG"));
+            task = Task.Run(() => {
+                return xqApp.ExecSync_Request(213, requestXML, 0, out var resultXML, xqApp.GetSettingValue("System.OSLANG"));
             });
 
             return 0;
@@ -340,6 +349,11 @@
         public static int UploadATClassifyData(IXQAppInfoManager xqApp, string data)
         {
             return UploadUserFile(xqApp, "ATUserClassify", data);
+        }
+
+        public static int UploadATClassifyData(IXQAppInfoManager xqApp, string data, out Task<int> task)
+        {
+            return UploadUserFile(xqApp, "ATUserClassify", data, out task);
         }
 
         //清空用户自动交易数据与设置数据
